Saving options writes every cached entry back to the store, including values that were only read and defaults that were cached because nothing was stored yet. Merely opening an options page can therefore freeze today's defaults into saved data, so later default changes never reach the user. Implementations need a way to have Save write only values that were actually changed, with failed writes kept pending rather than silently forgotten. Callers also need to ask whether a given path has an unsaved change. Existing implementations must keep today's behaviour unless they opt in.

Today the cache fills from two directions. `GetValue` fetches through `FetchValue` and puts whatever comes back into `_dictionaryCache`, and when the fetched object is not of the requested type it caches `objDefault` (or the result of `funcDefault()`) instead. `SetValue` writes into the same dictionary and bumps `_intChangeCount` when the value differs or the path is new. `Save` then loops over the whole dictionary and calls `StoreValue` for every key, and its own comment says so: it writes every cached entry, including those that were only read. Finally it sets `_intChangeCount` to zero whatever `StoreValue` returned.

The trouble is that read-only entries and changed entries cannot be told apart. Take a store that has nothing under "Defaults/Encoding". A page calls `GetValue("Defaults/Encoding", "UTF-8")`, the fetch yields the default, and "UTF-8" lands in the cache. The user changes nothing else and presses OK, `Save` runs, and "UTF-8" is now written into the store as if the user had chosen it. If the default ever changes, this user keeps the old one. The same happens with every option a page reads, so one visit to the options dialog persists the whole set of defaults.

The change count alone cannot fix this, because it only counts; it does not say which paths changed. So I need per-path tracking: a set of paths that went through a real change in `SetValue`. It must use `StringComparer.InvariantCultureIgnoreCase`, the same comparer as the dictionary, otherwise "Defaults/Encoding" and "defaults/encoding" would be one cache entry but two changed paths.

I do not want to switch every implementation to the new behaviour silently. `OptionCacheSetting` derives from this class and probably relies on the parameterless constructor, and some store may depend on the full write, for example to create keys. So I make it an option chosen at construction: a new protected constructor taking a flag, with the existing parameterless constructor chaining to it with `false`. Derived classes that do nothing keep writing everything exactly as today. A read-only public property exposes which mode is active, which is useful for a page or a test.

In the changed-only mode `Save` walks the changed set rather than the dictionary. For each path it looks up the cached value and calls `StoreValue`; paths whose write reports failure are collected. Afterwards the changed set is narrowed to exactly those failures with `IntersectWith`, so a failed write stays pending and the next `Save` tries it again. I collect first and narrow afterwards because modifying the set while enumerating it would throw.

What `ChangeCount` should mean after such a save needs thought. In the old mode it is reset to zero regardless of success, and that stays, along with its comment. In the new mode a zero after a failed write would lie to any caller that uses the count to decide whether the dialog is dirty, so I set it to the number of paths still pending. Before any failure that is simply zero, matching the old mode's result. Between saves it still counts `SetValue` calls that changed something, which can exceed the number of distinct changed paths; that is the existing meaning and I leave it.

The full-write mode also clears the changed set at the end of `Save`. Without that, a later query would report paths as changed even though they were just written. `Clear` must drop the set too, since it already drops unsaved changes and resets the count; a changed path without a cached value would make no sense.

For the query I add a public method that reports whether a path is in the changed set. It works in both modes, because `SetValue` records paths regardless of the flag. A null path simply yields false with the string comparer, while `GetValue` and `SetValue` would already fail on null in the dictionary, so nothing new breaks. The method lives on the class, not on `IOptionCache`; panels that hold the cache through the interface, as `OptionPanelBase` does, keep compiling unchanged and would need a cast or a later interface extension to use it.

Edge cases in `SetValue` follow from its existing comparison. Setting a value equal to the cached one returns false and leaves the path unmarked, which is right. Changing "A" to "B" and then back to "A" keeps the path marked, because the comparison is against the cache, not the store; that costs one redundant write of the original value and is harmless. A path set for the first time is always new to the cache and therefore always marked, matching the existing rule that an uncached path always counts as a change.

There is one interplay with `GetValue`: if a path was set with one type and later read with another, `GetValue` fetches again and overwrites the cached value. The path stays marked, so a changed-only save writes back the freshly fetched value. That is a no-op against the store and does not resurrect the lost change; the lookup inside `Save` uses `TryGetValue`, so even a path that somehow lost its cache entry would be skipped rather than throw.

Comparing the two modes for the earlier example: with the flag off, reading "Defaults/Encoding" and saving writes "UTF-8" as before and leaves `ChangeCount` at 0. With the flag on, the same sequence writes nothing, because the path was never set. If the user then calls `SetValue("Defaults/Encoding", "UTF-16")`, the path is marked, `ChangeCount` is 1, and the method reports it as changed; a save whose `StoreValue` returns true writes only that value and leaves count 0 and the path unmarked, while a save whose `StoreValue` returns false leaves count 1 and the path still marked.

Comments need care. The class summary still holds, since changes stay in memory until `Save`; I extend it to mention the option. The summary of `Save` said it stores all cached values, which is now only true of the default mode, so I reword it to cover both. The existing in-body comments stay accurate for the branch they sit in.

A test should pin down that a default-constructed cache still stores read-only entries on save, that a changed-only cache stores none of them, that only set paths are passed to `StoreValue`, that case-different spellings of one path count once, that a failing `StoreValue` keeps the path marked and the count at the number of failures, and that `Clear` unmarks everything and resets the count.

@@ -9,7 +9,8 @@
 {
   /// <summary>
   /// Caches option values by path; changes stay in memory until Save writes them through
-  /// StoreValue.
+  /// StoreValue. Implementations may choose to have Save write only values changed through
+  /// SetValue instead of every cached value.
   /// </summary>
   public abstract class OptionCache : IOptionCache
   {
@@ -19,14 +20,30 @@
     /// </summary>
     private readonly Dictionary<string, object> _dictionaryCache = new Dictionary<string, object>(StringComparer.InvariantCultureIgnoreCase);
     private int _intChangeCount;
+    /// <summary>
+    /// Paths changed through SetValue since the last Save or Clear, compared like the cache.
+    /// </summary>
+    private readonly HashSet<string> _hashChanged = new HashSet<string>(StringComparer.InvariantCultureIgnoreCase);
+    private readonly bool _bSaveChangedOnly;
     #endregion
     #region CONSTRUCTION / DESTRUCTION
-    protected OptionCache()
+    protected OptionCache() : this(false)
     {
+    }
+
+    /// <summary>
+    /// With bSaveChangedOnly set, Save writes only values changed through SetValue and keeps
+    /// failed writes pending; otherwise it writes every cached value.
+    /// </summary>
+    protected OptionCache(bool bSaveChangedOnly)
+    {
+      _bSaveChangedOnly = bSaveChangedOnly;
     }
     #endregion
     #region INTERFACE_IOptionCache
     public int ChangeCount => _intChangeCount;
+
+    public bool SaveChangedOnly => _bSaveChangedOnly;
 
     public T GetValue<T>(string strPath, T objDefault)
     {
@@ -76,8 +93,17 @@
       }
 
       _dictionaryCache[strPath] = tValue;
+      _hashChanged.Add(strPath);
       _intChangeCount++;
       return true;
+    }
+
+    /// <summary>
+    /// Tells whether the path holds a value set since the last Save or Clear that is not stored yet.
+    /// </summary>
+    public bool IsChanged(string strPath)
+    {
+      return _hashChanged.Contains(strPath);
     }
 
     /// <summary>
@@ -94,16 +120,33 @@
     }
 
     /// <summary>
-    /// Stores all cached values.
+    /// Stores all cached values, or only the changed ones when SaveChangedOnly is set.
     /// </summary>
     public void Save()
     {
+      if(_bSaveChangedOnly)
+      {
+        // Writes only entries changed through SetValue; failed writes stay pending.
+        List<string> listFailed = new List<string>();
+        foreach(string strPath in _hashChanged)
+        {
+          if(_dictionaryCache.TryGetValue(strPath, out object objValue) && !StoreValue(strPath, objValue))
+          {
+            listFailed.Add(strPath);
+          }
+        }
+        _hashChanged.IntersectWith(listFailed);
+        _intChangeCount = _hashChanged.Count;
+        return;
+      }
+
       // Writes every cached entry, including those that were only read.
       foreach(KeyValuePair<string, object> prs in _dictionaryCache)
       {
         StoreValue(prs.Key, prs.Value);
       }
       // Reset whether or not each StoreValue succeeded.
+      _hashChanged.Clear();
       _intChangeCount =0;
     }
 
@@ -113,6 +156,7 @@
     public void Clear()
     {
       _dictionaryCache.Clear();
+      _hashChanged.Clear();
       // Drops unsaved changes.
       _intChangeCount = 0;
     }
